Scripted runs can only show what changes, so a script cannot state what it expects to see at a given point; the reader has to compare the printed changes by eye. Scripts need a command that checks one object's visible state against a given value, stays silent when it matches, and prints both values on a mismatch. Callers also need a count of the mismatches, so a run can be judged pass or fail.

Today a run line is split into words and dispatched in Execute. Unknown words fall through to the default branch, which throws "unknown command: expect (load, wait, ...)". Run then prints that message. Report and Snapshot already work out what the player sees of each object: "hidden", "shown", a Text's words in quotes, and an animator's flags in brackets. That string is only used to detect and print changes, never to check them. A line like expect Title "Play" is what a script author would want to write, and today it only produces the unknown-command message.

I want the check to reuse Snapshot rather than define a second notion of visible state. That way an expectation is written exactly as a change would be printed, and a script author can copy a reported line's value into an expect line. Snapshot builds the view for every object, which costs more than computing one entry. But it is the same cost every Report pays after each command, and it keeps the two in step if the state format ever grows. The object comes from Object, which uses Find over EngineHost.Objects, so its key is always in the snapshot.

The expected value is the rest of the words joined by single spaces, the same way pref builds its value. So a Text holding two spaces in a row cannot be matched exactly. That limitation already exists for pref and is easier to accept than inventing quoting rules. An empty state gets the usage error: I call Word for index 2 first, so expect Title alone reports "usage: expect OBJECT STATE" instead of comparing against an empty string. A mismatch is a result of the script, not a usage error, so I print it directly rather than throw an ArgumentException. The printed line carries the same "[  t.tt]" time stamp that Report uses, so it sits naturally among the change lines. Each mismatch also increments a public Failures count. Program and the tests can read it, much as they read Running, without parsing output. The command runs no frame and changes nothing, so the AfterFrame call that Run makes afterwards still reports only real changes.

For example, with a Text named Title showing Play, the line expect Title "Play" joins to "Play" in quotes. That equals the snapshot value, so nothing is printed and Failures stays 0. If the object has been hidden, expect Title "Play" at time 1.5 prints "[  1.50] expected Title: "Play", but it is hidden", and Failures becomes 1. Under the present code both lines print the unknown-command message.

The default message's list of commands has to name expect too. A test should pin down three things: a match prints nothing, a mismatch prints both values and raises Failures, and a missing state gives the usage text without counting a failure.

@@ -33,6 +33,10 @@
 
 	public bool Running { get; private set; } = true;
 	public string Scene { get; private set; }
+	/// <summary>
+	/// How many expect lines so far found a visible state other than the one they named.
+	/// </summary>
+	public int Failures { get; private set; }
 
 	public Game(TextWriter output)
 	{
@@ -128,8 +132,17 @@
 				if (w.Length > 1) Show(Object(w, 1, "show OBJECT"));
 				else foreach (GameObject go in EngineHost.Objects.Where(o => o.transform.parent == null)) List(go, "");
 				break;
+			case "expect":
+				// The state is the rest of the words joined by single spaces, written the way
+				// changes are reported: hidden, shown, a quoted text, an animator's flags in
+				// brackets. Word makes a missing state a usage error.
+				string expect = "expect OBJECT STATE";
+				GameObject expected = Object(w, 1, expect);
+				Word(w, 2, expect);
+				Expect(expected, string.Join(" ", w.Skip(2)));
+				break;
 			default:
-				throw new ArgumentException("unknown command: " + w[0] + " (load, wait, swipe, click, press, enable, place, drive, trigger, pref, prefs, show)");
+				throw new ArgumentException("unknown command: " + w[0] + " (load, wait, swipe, click, press, enable, place, drive, trigger, pref, prefs, show, expect)");
 		}
 	}
 
@@ -273,6 +286,16 @@
 		return view;
 	}
 
+	// Silent on a match. A mismatch prints both states, stamped like a report, and counts as a
+	// failure.
+	void Expect(GameObject go, string expected)
+	{
+		string actual = Snapshot()[go];
+		if (actual == expected) return;
+		Failures++;
+		output.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0,6:0.00}] expected {1}: {2}, but it is {3}", Time.time, go.name, expected, actual));
+	}
+
 	void Report()
 	{
 		Dictionary<GameObject, string> now = Snapshot();
